When interference ranks are refreshed in the analyzed radio list, only the rank changes and "% Ix Received" keeps its earlier figure. The refresh should bring that percentage up to date too, so both numbers in a row describe the same state of the study.

UpdateReceiveInterferenceRank is documented as refreshing only the rank cell, and that is what it does: for each node whose tag is a propagation, it writes IxRank through c_RandkColumnAbsoluteIndex and nothing else. The interference calculator control and the analyzer control both call this method, probably after results change. At that point the percentage beside the rank can be left over from an earlier state, and the row gives no hint of it.

I extend the existing refresh instead of adding a second public method, because both callers then get the consistent row without changing. Rebuilding the whole tree would also update the figure, but it is much heavier than writing one more cell and would probably disturb the user's selection. The percentage column is already pinned to absolute index 4, so I give that number a named constant, use it where the column is set up and address the cell through it, just as the rank cell is addressed. The value comes from GetInterferenceMatrix_FromMany on the tagged propagation.

Suppose a row shows rank 12.0 and 4 percent, and the propagation now holds rank 20.0 and a matrix reporting 9 percent. Today the refresh leaves 20.0 beside 4 percent; afterwards it shows 20.0 beside 9 percent. If the propagation has no combined matrix, the present code leaves any old percentage standing, whereas the new code writes NaN, so a figure with no matrix behind it does not linger. A node without a propagation in its tag is still skipped.

The method's summary has to stop saying that only the rank is refreshed. A test should change both rank and matrix on a tagged propagation, call the refresh and check both cells, then repeat with the matrix gone and expect NaN. It still has to be checked that fetching the combined matrix is cheap enough for every row, since the refresh now does it once per tagged node.

@@ -75,6 +75,12 @@
 		/// UpdateReceiveInterferenceRank writes the rank cell through this number.
 		/// </summary>
 		int c_RandkColumnAbsoluteIndex = 3;
+
+		/// <summary>
+		/// Position of the % Ix Received column, which follows the Ix Rank column in the row array;
+		/// UpdateReceiveInterferenceRank writes the percentage cell through this number.
+		/// </summary>
+		private const int c_PercentIxColumnAbsoluteIndex = 4;
 
 		public AnalyzedRadioBrowser()
 		{
@@ -161,7 +167,7 @@
 			percentInterferenceColumn.OptionsColumn.ReadOnly = true;
 			percentInterferenceColumn.OptionsColumn.ShowInCustomizationForm = false;
 			percentInterferenceColumn.VisibleIndex = 4;
-			percentInterferenceColumn.AbsoluteIndex = 4;
+			percentInterferenceColumn.AbsoluteIndex = c_PercentIxColumnAbsoluteIndex;
 			percentInterferenceColumn.Width = 70;
             
 			// BEA
@@ -649,7 +655,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes only the rank cell of each top-level node from its tagged propagation, between
+		/// Refreshes the rank and percent-interference cells of each top-level node from its tagged
+		/// propagation, leaving the other cells alone. The writes happen between
 		/// BeginUpdate and EndUpdate so the tree repaints once; child nodes are not visited.
 		/// </summary>
 		public void UpdateReceiveInterferenceRank()
@@ -668,6 +675,15 @@
 				if (singleRadioPropagation_Interfering != null)
 				{
 					node.SetValue(c_RandkColumnAbsoluteIndex, singleRadioPropagation_Interfering.IxRank);
+
+					// NaN replaces an old percentage when there is no combined matrix any more.
+					Percent percentInterference = (Percent)double.NaN;
+					InterferenceMatrix interferenceMatrix = singleRadioPropagation_Interfering.GetInterferenceMatrix_FromMany();
+					if (interferenceMatrix != null)
+					{
+						percentInterference = interferenceMatrix.PercentInterference;
+					}
+					node.SetValue(c_PercentIxColumnAbsoluteIndex, percentInterference);
 				}
 			}
 
